The snap-in registration class repeats itself for the normal registry location and its Wow6432Node twin. The long path is spelled out twice, the snap-in's key path is put together separately for each location during install, and uninstall contains the same open, check and delete sequence two times over. A correction to one location can easily miss the other, leaving a key that install writes and uninstall no longer finds. Please have each of these rules stated once. Registry locations, written values, the order of work, the x64 condition and the tolerance for a missing root must all stay as they are.

The class does one job against two registry locations, a root under Software\Microsoft and its twin under Software\Wow6432Node\Microsoft. The two differ only in that one extra segment, yet the code treats them as unrelated. Both constants carry the full path, Install joins root and name once per location, and UnInstall holds two blocks that are identical except for the constant they open.

The cause is that the helper boundary sits in the wrong place. RegisterPowerShellSnapIn takes a finished key path, so each call has to know that the key is the root joined with the snap-in's name. On the uninstall side there is no helper at all, so the rule that a missing root is skipped is written out as a null check in both blocks. Nothing is broken today, but install and uninstall have to agree on the location, and at present that agreement rests on someone keeping the copies in step.

The natural unit is the root. If registering and unregistering both accept a root and work out the rest from this.name, the two operations mirror each other and the public methods shrink to stating which roots they touch. Install then says that the plain root always gets the key and the Wow6432Node root gets it on x64. UnInstall says that both are cleaned, with no condition.

I consider putting the two roots in an array and looping over it. That suits UnInstall, which treats both alike, but not Install, where the second root depends on Computer.GetProcessorArchitecture(). The loop there would need a test for which element it is on, or a second list built per architecture. Two plain calls are shorter and keep the asymmetry obvious, so I use them in both methods.

For the paths, I keep both root constants under their present names and build each from a shared tail, powerShellSnapInRegistrySuffix. Joining constant strings is itself a constant expression in C#, so they can remain const. The cost is that a text search for the whole path no longer hits this class. I accept that, because the prefixes now show the only real difference between the roots, and the comment on each one says when it is used.

Take a snap-in named Sample.SnapIn. Today Install passes Software\Microsoft\PowerShell\1\PowerShellSnapIns\Sample.SnapIn to the helper, and on x64 also Software\Wow6432Node\Microsoft\PowerShell\1\PowerShellSnapIns\Sample.SnapIn. With the new shape the helper receives only the root, and Path.Combine inside it yields exactly those two strings, in the same order. The seven values from ApplicationBase to Version are written by the same statements as before.

Now take uninstalling the same snap-in on a machine with no Wow6432Node root. Today the first block opens the plain root for writing and calls RegistryWrapper.DeleteSubKeyTree with Sample.SnapIn, then the second OpenSubKey returns null and its block does nothing. Under the new code the first call to UnregisterPowerShellSnapIn does the opening and deleting, and the second gets null from OpenSubKey and returns quietly. The using statement copes with a null resource in either form, so the null check can stay inside it.

Failure order deserves a look, since moving code into helpers can shift it. If deleting under the plain root throws, the Wow6432Node root is not reached today, and it is not reached afterwards either, because the calls run one after the other with no catch. The same holds for Install: the second path is still combined only after the first registration has succeeded. Odd names also behave as now. A name starting with a backslash makes Path.Combine drop the root, both before and after, and I leave that alone because changing it would be a different task.

Callers need nothing. The installer class constructs the object with eight strings and then calls Install() or UnInstall(), and none of those signatures move. RegisterPowerShellSnapIn does change the meaning of its single parameter, but it is private and both of its calls are in Install, so they change with it. I rename the parameter to rootPath so that nobody hands it a complete key path by habit.

The comments have to follow the code. The remark that a missing root is skipped belongs with the null check, so it moves to the description of the unregister helper, while the statement that both locations are cleaned on every architecture stays in UnInstall. The comment on the plain root remains correct as it is. The Wow6432Node constant gets one of its own, which records that Install uses it only on x64 and UnInstall always does.

A test worth having would pin the two full key paths as literal strings rather than rebuild them from pieces, since a slip in the shared tail would now move both locations together. It should install and check all seven values under the plain root, and under the Wow6432Node root on x64, then uninstall and check that both keys are gone. Uninstalling when one root does not exist should complete without an exception. Such tests write to HKLM, so they probably need elevated rights and belong with integration tests rather than quick unit tests.

@@ -22,11 +22,21 @@
         private readonly string description;
 
         /// <summary>
+        /// The part of the path that both registry roots below have in common.
+        /// </summary>
+        private const string powerShellSnapInRegistrySuffix = @"Microsoft\PowerShell\1\PowerShellSnapIns";
+
+        /// <summary>
         /// A path relative to HKLM. Registration goes here first, and it goes to the Wow6432Node
         /// copy below only on x64.
         /// </summary>
-        private const string powerShellSnapInRegistryRoot = @"Software\Microsoft\PowerShell\1\PowerShellSnapIns";
-        private const string powerShellSnapInRegistryRoot6432 = @"Software\Wow6432Node\Microsoft\PowerShell\1\PowerShellSnapIns";
+        private const string powerShellSnapInRegistryRoot = @"Software\" + powerShellSnapInRegistrySuffix;
+
+        /// <summary>
+        /// The Wow6432Node copy of the root above, also relative to HKLM. Install uses it only on
+        /// x64, UnInstall always does.
+        /// </summary>
+        private const string powerShellSnapInRegistryRoot6432 = @"Software\Wow6432Node\" + powerShellSnapInRegistrySuffix;
 
         /// <summary>
         /// Creates a new instance of a PowerShellSnapIn.
@@ -56,18 +66,23 @@
         /// </summary>
         public void Install()
         {
-            this.RegisterPowerShellSnapIn(Path.Combine(PowerShellSnapIn.powerShellSnapInRegistryRoot, this.name));
+            this.RegisterPowerShellSnapIn(PowerShellSnapIn.powerShellSnapInRegistryRoot);
             // On a 64-bit OS the 32-bit registry view is reached only through Wow6432Node, so both
             // views are written there.
             if (Computer.GetProcessorArchitecture() == ProcessorArchitecture.x64)
             {
-                this.RegisterPowerShellSnapIn(Path.Combine(PowerShellSnapIn.powerShellSnapInRegistryRoot6432, this.name));
+                this.RegisterPowerShellSnapIn(PowerShellSnapIn.powerShellSnapInRegistryRoot6432);
             }
 
         }
 
-        private void RegisterPowerShellSnapIn(string keyPath)
+        /// <summary>
+        /// Writes the key of the snap-in, which bears the snap-in's name, below the given root.
+        /// </summary>
+        /// <param name="rootPath">Path of the registry root, relative to HKLM.</param>
+        private void RegisterPowerShellSnapIn(string rootPath)
         {
+            string keyPath = Path.Combine(rootPath, this.name);
             using (RegistryKey key = RegistryWrapper.CreateOrOpenSubKey(Registry.LocalMachine, keyPath))
             {
                 key.SetValue("ApplicationBase", this.applicationBase);
@@ -79,27 +94,31 @@
                 key.SetValue("Version", this.version);
             }
         }
+
+        /// <summary>
+        /// Deletes the key of the snap-in below the given root. A missing root is skipped rather
+        /// than treated as an error.
+        /// </summary>
+        /// <param name="rootPath">Path of the registry root, relative to HKLM.</param>
+        private void UnregisterPowerShellSnapIn(string rootPath)
+        {
+            using (RegistryKey root = Registry.LocalMachine.OpenSubKey(rootPath, true))
+            {
+                if (root != null)
+                {
+                    RegistryWrapper.DeleteSubKeyTree(root, this.name);
+                }
+            }
+        }
+
         /// <summary>
         /// Uninstalls the snap-in.
         /// </summary>
         public void UnInstall()
         {
-            // Both locations are cleaned on every architecture. A missing root is skipped rather
-            // than treated as an error.
-            using (RegistryKey subkey = Registry.LocalMachine.OpenSubKey(PowerShellSnapIn.powerShellSnapInRegistryRoot, true))
-            {
-                if (subkey != null)
-                {
-                    RegistryWrapper.DeleteSubKeyTree(subkey, this.name);
-                }
-            }
-            using (RegistryKey subkey = Registry.LocalMachine.OpenSubKey(PowerShellSnapIn.powerShellSnapInRegistryRoot6432, true))
-            {
-                if (subkey != null)
-                {
-                    RegistryWrapper.DeleteSubKeyTree(subkey, this.name);
-                }
-            }
+            // Both locations are cleaned on every architecture.
+            this.UnregisterPowerShellSnapIn(PowerShellSnapIn.powerShellSnapInRegistryRoot);
+            this.UnregisterPowerShellSnapIn(PowerShellSnapIn.powerShellSnapInRegistryRoot6432);
         }
     }
 }
